A survival skill slot shows its cooldown only as a seconds figure tacked onto the cost label. That figure is small, and it says nothing about how far along the cooldown is: "2.0" reads the same near the end of a long wait and at the start of a short one. Let a slot optionally carry a mask sprite over its button that shows the share of the cooldown still left and disappears when none is running. Layout authors should be able to choose whether the mask drains or fills up. Slots without a mask must look and behave as they do today.

The only trace of a running cooldown on this slot, apart from the disabled button, is text. StartCD stores the value it is given in m_leftCDSec, starts a repeating timer and writes skillCost plus the result of GetCDString into m_lblSkCost. UpdateCD then takes off 0.1 at a time and writes the label again. The player gets an absolute number of seconds and no sense of proportion.

The cause is that the class forgets how long the cooldown was. m_leftCDSec starts as the full length and is counted down in place, so after the first tick nothing remembers the starting value. A proportional display needs that second number, so I keep it in a new field, m_totalCDSec, set in StartCD together with m_leftCDSec. Both come from the same nCDValue, which means that whenever time is left, the total is above zero as well, and the division is safe.

For the display itself I add an optional UISprite, m_sprCDMask, and drive its fillAmount. UISprite belongs to the same UI library as the UILabel fields already here, and a filled sprite is the usual way to draw a radial or linear cooldown. I leave the fill type and direction to the prefab, because that is where a layout author expects to choose them; the field comment says the sprite has to be of the Filled type. Whether the mask drains or grows is a matter of taste, so m_bCDMaskFillUp decides it, with draining as the default.

The label is currently written from three situations: the end of Refresh, StartCD and UpdateCD. Putting a mask update beside each of them would make it easy to forget one later. I would rather have one method, ShowCD, that writes the label and then updates the mask, and let all three call it. UpdateCD can then lose its two label branches. Its else branch writes plain skillCost, and GetCDString already returns an empty string at zero or below, so skillCost + GetCDString() gives exactly the same text there. What remains is the check for a value below zero, which stops the timer and enables the button just as before.

Take StartCD(3). Today the label shows the cost with 3.0, and after one tick the cost with 2.9; nothing else moves. With the new lines the label texts are the same, while an assigned mask starts at a fill of 1 and goes to 2.9 / 3, about 0.97, after that tick. Around the middle, with 1.5 left, it stands at about 0.5. With m_bCDMaskFillUp set, the same three moments give 0, about 0.03 and about 0.5.

StartCD(0) is the awkward input. Today the label shows only the cost, the button is disabled, and the first tick takes the value to -0.1 and enables it again. That stays so. The mask is enabled only while m_leftCDSec is above zero, the same limit that GetCDString uses for its suffix, so it stays hidden here and the ratio is never computed. Using one limit for both also means the mask and the seconds vanish on the same tick, even if float rounding leaves a tiny value near the end.

Before any cooldown has run, a mask saved as visible in a prefab would cover a usable button. Start therefore updates the mask once. It calls RefreshCDMask and not ShowCD on purpose: skillCost may not have been built at that point, and ShowCD would blank whatever text the label holds. Since RefreshCDMask only reads the current fields, it would also do the right thing if StartCD had already been called before Start.

A second StartCD while one is running sets both fields again, so the mask jumps back to the full state for the new length. That matches the label, which also restarts from the new value, and the existing CancelInvoke still prevents two timers. If the server ever sends a remaining time in mid-cooldown instead of a full length, the mask would treat it as a full one; that still has to be checked, but nothing here suggests it.

Compatibility rests on the mask being optional. RefreshCDMask returns at once when m_sprCDMask is not assigned, so existing prefabs need no rework. The public methods keep their names and signatures. The existing checks on a slot, which expect the cost with "1.0" when a cooldown starts and the bare cost about a second later, still get those texts at the same ticks.

A test should assign a mask to a slot and pin four things: it is disabled after Start, enabled with a fill of 1 right after StartCD(3), close to 2.9 / 3 after one UpdateCD call, and disabled again once the label is back to the bare cost. A second case with m_bCDMaskFillUp should expect the complementary fills, and StartCD(0) should leave the mask disabled. The comparisons need a small tolerance, because repeated subtraction of 0.1f is not exact.

@@ -3,7 +3,8 @@
  * MultiplayManager, it rebuilds the cost, effect and owned-amount labels from Hero.MyHero. When a
  * cooldown event names this slot, it also starts a countdown. The countdown ticks every 0.1 s,
  * appends the remaining seconds to the cost label and keeps the button disabled until time runs
- * out. Clicks forward the slot index to GameUISurvivalSkill.
+ * out. A slot with a mask sprite also shows the share of the cooldown that is left as its fill.
+ * Clicks forward the slot index to GameUISurvivalSkill.
  */
 using UnityEngine;
 using Engine;
@@ -17,9 +18,17 @@
 
     public UIButtonEvent    m_btnSk;
 
+    // Optional. A sprite of the Filled type laid over the button, shown only during a cooldown.
+    // Slots that leave it empty show the cooldown in the cost label alone.
+    public UISprite     m_sprCDMask;
+
+    // Off: the mask starts full and drains. On: it starts empty and fills up.
+    public bool         m_bCDMaskFillUp = false;
+
     private string      skillcdformat;
     private string      skillCost;
     private float       m_leftCDSec;
+    private float       m_totalCDSec;
 
     // Use this for initialization
     void Start()
@@ -27,6 +36,10 @@
         m_btnSk.onClickHandler += HandleClick;
 
         skillcdformat = GameConfig.GetString("SURVIVAL_SKILL_CD");
+
+        // Hides a mask that was saved as visible. The label is left alone, since skillCost may
+        // not be built yet.
+        RefreshCDMask();
 
         MultiplayManager.Instance.onMPEvent += HandleMPEvent;
     }
@@ -77,7 +90,33 @@
             m_lblSkExist.text = Hero.MyHero.VipGold.ToString();
         }
 
+        ShowCD();
+    }
+
+    // Draws the label and the mask together, so both always show the same m_leftCDSec.
+    void ShowCD()
+    {
         m_lblSkCost.text = skillCost + GetCDString();
+        RefreshCDMask();
+    }
+
+    void RefreshCDMask()
+    {
+        if (m_sprCDMask == null)
+        {
+            return;
+        }
+
+        // Same limit as in GetCDString: the mask goes away together with the seconds.
+        bool bCooling = m_leftCDSec > 0f;
+        m_sprCDMask.enabled = bCooling;
+
+        if (bCooling)
+        {
+            // StartCD sets both values, so the total is above zero whenever time is left.
+            float fLeft = m_leftCDSec / m_totalCDSec;
+            m_sprCDMask.fillAmount = m_bCDMaskFillUp ? 1f - fLeft : fLeft;
+        }
     }
 
     string GetCDString()
@@ -96,12 +135,13 @@
     public void StartCD(int nCDValue)
     {
         m_leftCDSec = nCDValue;
+        m_totalCDSec = nCDValue;
 
         // Cancelling first keeps a restarted cooldown from running two timers at once.
         CancelInvoke("UpdateCD");
         InvokeRepeating("UpdateCD", 0.1f, 0.1f);
 
-        m_lblSkCost.text = skillCost + GetCDString();
+        ShowCD();
         m_btnSk.SetDisable(true);
     }
 
@@ -111,13 +151,10 @@
         // zero, the suffix is removed, the timer stops and the button is enabled again.
         m_leftCDSec -= 0.1f;
 
-        if (m_leftCDSec >= 0f)
+        ShowCD();
+
+        if (m_leftCDSec < 0f)
         {
-            m_lblSkCost.text = skillCost + GetCDString();
-        }
-        else
-        {
-            m_lblSkCost.text = skillCost;
             CancelInvoke("UpdateCD");
             m_btnSk.SetDisable(false);
         }
